A vCard block that contains another BEGIN:...END: block is misread today. The inner BEGIN line ends up as an ordinary property, the inner properties mix with the outer ones, and the inner END line is taken as the end of the outer card, so later outer lines are lost. Nested blocks should instead appear in Components, each with its own name and properties, and leave the enclosing Properties clean. An unclosed nested block, or unreasonably deep nesting, should raise ArgumentException, and the unexpected-end message should show which block was open. Cards without nesting must read as before.

The reader already exposes a Components list of its own type, but the class summary says outright that nested BEGIN lines are not turned into child components and that the list stays empty. So the shape of a tree is there and nothing fills it. What matters is that this is more than a missing convenience: a nested block damages the reading of the block around it.

The cause sits in the content state, where a colon ends a word. The present code asks one question there: is the word END? If so it moves to the state that reads the closing name, and otherwise it hands the word to ReadProperty. A nested BEGIN falls into that second branch and is stored as a property. From then on the reader has no memory that a second block is open, so the next END line is judged against the outer name.

Take a card made of the lines BEGIN:VCARD, AGENT:, BEGIN:VCARD, FN:Inner, END:VCARD, FN:Outer, END:VCARD. Assuming the property reader consumes one line at a time, which it probably does for lines this plain, Properties today holds AGENT, BEGIN and FN with Inner. The first END:VCARD matches the stored name and finishes the read, so FN with Outer never arrives, and no exception says so. The contact conversion loops over Properties after a read, so it gets the inner person's name in place of the outer one.

If the inner block has a different name the outcome is an exception instead. With an inner BEGIN:KEY and END:KEY inside a VCARD, the closing name KEY is compared with VCARD and, as the summary of the private Read states, an exact match is required or an ArgumentException is thrown. So equal names lose data silently and unequal names make the whole card unreadable. Both come from the same missing branch.

The natural remedy is recursion. The private Read overload takes a start index and returns the index just past the closing END line, which is exactly the contract a nested call needs. A child reader can start at the B of its own BEGIN, go through the same states, and hand back the place where the outer reader resumes. The child has its own name field and its own lists, so nothing from it leaks outward and each END is checked against the BEGIN it belongs to.

The alternative is an explicit stack inside one loop, with the current name and lists swapped at each BEGIN and END. That avoids recursion, but it turns fields that now belong to one component into state for whichever component is open, and every existing state would have to respect that. A helper next to ReadProperty, built the same way with a new reader, a call and an add to the list, fits the file far better.

Under the new code the example gives the outer reader two properties, AGENT and FN with Outer, and one entry in Components, whose only property is FN with Inner. A plain card with BEGIN:VCARD, FN:A and END:VCARD never reaches the new branch, because the only words before a colon in its content are FN and END. It still yields one property and an empty Components.

I want the new branch to be narrow. The content loop skips characters it does not handle and clears the word at a dot, so the word BEGIN can stand before a colon in the middle of a line, as in item1.BEGIN:. Treating that as the opening of a block would be a guess. I therefore require the word to start a line, meaning that the character before it is a line feed. That covers both CRLF and a lone LF. Anything else goes on to ReadProperty exactly as it does now.

A consumer that walks Components has to tell a nested VCARD from some other block, and the name is private today. I make it readable as Name, with the spelling found in the text, since the comparison is case-sensitive and folding the name here would hide that. The property carries no setter, so the reader stays the only one that writes it.

Recursion driven by input needs a bound, because exhausting the stack in .NET ends the process and cannot be caught like a parse error. I keep a depth on each reader, with 0 for the outermost, and refuse to open a child when the depth has reached 16. So sixteen nested levels below the outermost block are accepted and the seventeenth raises an ArgumentException, the type this parser already uses for bad text. Real cards probably nest one or two levels, so the bound should never be felt.

Unclosed blocks become stricter, and that is intended. BEGIN:VCARD, BEGIN:VCARD, FN:A and a single END:VCARD gets through today, with the stray BEGIN kept as a property. In the new form the inner block takes that END and the outer one runs out of text in its content state, so the existing unexpected-end check throws. The allowance for text that stops right after a matching END name still applies to each reader, which means an inner block may finish at the end of the text, but the outer block is then correctly reported as open.

That message identifies the component only by its name, which is ambiguous once a VCARD can sit inside a VCARD. I give each child a link to its parent and print the names from the outside in, joined by a slash. Text cut off inside the inner FN:Inner card, after that line is complete, then reports VCARD/VCARD. For the outermost reader the path is simply its own name, so the message for a truncated plain card keeps its present wording.

Two comments need care. The class summary becomes false and has to describe the tree. The remark where the name is stored points at a line number, which goes stale as soon as the file grows, so it should refer to the state that does the comparison. I leave the rules for which characters a component name may hold alone; that is a separate question from nesting, and widening them would also alter how the outermost name is read.

Tests should pin the example with both the outer and the inner lists, including that no BEGIN property remains and that the outer FN after the nested block survives. Beyond that I would cover two sibling blocks in order, a block inside a block, an inner block with a different name, a missing inner END, LF-only text, a BEGIN behind a group prefix, and depths sixteen and seventeen. One plain card should confirm that Components is empty. A child joins the list only after it has been read completely, so a failing read never leaves a half-filled child in Components, and a test can assert that as well.

@@ -6,8 +6,11 @@
 namespace Brametra.DataAccess.Common.ConversionAlgorithms.vCardReader
 {
     /// <summary>
-    /// Reads one BEGIN:...END: block of vCard text into a flat list of properties. Nested BEGIN
-    /// lines are not turned into child components, so Components stays empty here.
+    /// Reads one BEGIN:...END: block of vCard text. The property lines of the block itself go
+    /// into Properties. A BEGIN line inside the block opens a nested block, which is read by a
+    /// reader of its own up to its END line and goes into Components.
+    /// Nothing from a nested block appears in the Properties of the enclosing one. The word BEGIN
+    /// opens a nested block only at the start of a line; elsewhere it is read as a property.
     /// </summary>
     internal class vCardComponentReader
     {
@@ -20,10 +23,27 @@
             sCompleted
         };
 
+        // The number of nested levels accepted below the outermost component. Each level is one
+        // recursive call, so the text must not be able to choose the depth freely.
+        private const int maxDepth_ = 16;
+
         private string name_;
+        // The enclosing component and the nesting level. The outermost component has no parent
+        // and is at level 0.
+        private vCardComponentReader parent_ = null;
+        private int depth_ = 0;
         private List<vCardComponentReader> components_ = new List<vCardComponentReader>();
         private List<vCardPropertyReader> properties_ = new List<vCardPropertyReader>();
 
+        /// <summary>
+        /// The name after BEGIN:, spelled as in the text. It is null until a name has been read.
+        /// </summary>
+        internal string Name { get { return name_; } }
+
+        /// <summary>
+        /// The blocks nested directly in this one, in the order of the text. Deeper blocks are
+        /// found in the Components of these.
+        /// </summary>
         internal List<vCardComponentReader> Components { get { return components_; } }
         internal List<vCardPropertyReader> Properties { get { return properties_; } }
 
@@ -35,8 +55,11 @@
         }
 
         /// <summary>
-        /// Returns the index just past the closing END line. The END name must match the BEGIN name
-        /// exactly, including case, or an ArgumentException is thrown.
+        /// Reads the component whose BEGIN starts at the index, together with all components nested
+        /// in it. Returns the index just past the closing END line of this component, which is where
+        /// an enclosing component goes on reading.
+        /// The END name must match the BEGIN name exactly, including case, or an ArgumentException
+        /// is thrown. This holds for every nested component on its own.
         /// </summary>
         private int Read(string text, int index)
         {
@@ -67,8 +90,8 @@
                         {
                             // Name checker.
                             index = ReadCRLF(text, index);
-                            // The name is stored as written, with no case folding. Line 102
-                            // compares against it case-sensitively.
+                            // The name is stored as written, with no case folding. The sEndName
+                            // state compares against it case-sensitively.
                             name_ = word.ToString();
                             word.Clear();
                             state = State.sContent;
@@ -87,9 +110,18 @@
                             else if (text[index] == '.') { index++; }
                             else if (text[index] == ':')
                             {
-                                // ':'検出. 今までの単語がENDならコンポーネント終了Handler, それ以外ならプロパティReader.
-                                if (word.ToString().ToUpper() == "END") { state = State.sEndName; index++; }
-                                else { index = ReadProperty(text, index - word.Length); }
+                                // ':'検出. 今までの単語がENDならコンポーネント終了Handler,
+                                // 行頭のBEGINなら入れ子のコンポーネントReader, それ以外ならプロパティReader.
+                                string keyword = word.ToString().ToUpper();
+                                int start = index - word.Length;
+                                if (keyword == "END") { state = State.sEndName; index++; }
+                                else if (keyword == "BEGIN" && IsLineStart(text, start))
+                                {
+                                    // The nested END line is consumed there, so the next END
+                                    // seen by this loop belongs to this component.
+                                    index = ReadComponent(text, start);
+                                }
+                                else { index = ReadProperty(text, start); }
                             }
                             else if (text[index] == ';') { index = ReadProperty(text, index - word.Length); }
                             else { index++; }
@@ -123,7 +155,7 @@
                 // accepted, as long as the name matches.
                 if (state != State.sEndName || word.ToString() != name_)
                 {
-                    throw new ArgumentException(String.Format("Cannot parse the text. Unexpected end of the text. Component: {0}, state: {1}, word: {2}", name_, state, word.ToString()));
+                    throw new ArgumentException(String.Format("Cannot parse the text. Unexpected end of the text. Component: {0}, state: {1}, word: {2}", GetPath(), state, word.ToString()));
                 }
             }
             return index;
@@ -138,6 +170,39 @@
             index = property.Read(text, index);
             properties_.Add(property);
             return index;
+        }
+
+        // 入れ子のコンポーネントを読む.
+        private int ReadComponent(string text, int index)
+        {
+            if (depth_ >= maxDepth_)
+            {
+                throw new ArgumentException(String.Format("Cannot parse the text. Components are nested more than {0} levels deep.", maxDepth_));
+            }
+
+            // The nested reader parses its own 'BEGIN:', so the index must point at the start of
+            // that word. The component is added only after it has been read completely.
+            vCardComponentReader component = new vCardComponentReader();
+            component.parent_ = this;
+            component.depth_ = depth_ + 1;
+            index = component.Read(text, index);
+            components_.Add(component);
+            return index;
+        }
+
+        // 行頭かどうかを調べる.
+        private static bool IsLineStart(string text, int index)
+        {
+            // Both accepted line breaks, CRLF and a lone LF, end with LF.
+            return index == 0 || text[index - 1] == '\n';
+        }
+
+        // エラーメッセージ用に, 外側からのコンポーネント名を'/'でつなぐ.
+        private string GetPath()
+        {
+            // The outermost component gives just its own name.
+            if (parent_ == null) { return name_; }
+            return parent_.GetPath() + "/" + name_;
         }
 
         // CRLFを読む.
